The integrity check only says "passed" or "failed" and hands back a Portuguese text report. Anything that wants to act on the result, such as re-downloading just the broken files or showing them in a list, would have to parse that text to learn which files failed and why. Also, a single file that exists but cannot be read aborts the whole check, so the files after it are never checked. The result should carry a per-file outcome (ok, missing, hash mismatch, unreadable), and an unreadable file should fail only itself.

Today `VerifyPdvIntegrity` downloads the manifest, walks `manifest.Files`, and for each entry either reports the file as missing, or hashes it and compares it with the expected value. Everything it learns goes into two places: the `overallSuccess` flag and `reportBuilder`. The returned `IntegrityCheckResult` exposes only `IsSuccess` and `Report`. The launcher's main window calls this with the PDV folder and the update service's manifest URL, so the launcher is the natural consumer of finer detail. Right now it gets one boolean and a block of diagnostic prose.

That matters because the next useful thing a launcher does after a failed check is repair. To repair it needs the names of the files that failed. The only place those names exist is inside lines like "Verificando arquivo: X" followed some lines later by "VEREDITO: FALHA!". Scraping that is fragile and ties callers to the exact wording of a diagnostic report. The data is already in hand inside the loop, but it is thrown away once formatted.

The second weakness is how read failures are handled. `CalculateSha256Async` opens the file with `File.OpenRead` inside `Task.Run`. If the file is locked by a running PDV process, or the account lacks permission, the awaited task throws an `IOException` or `UnauthorizedAccessException`. Nothing in the loop catches it, so it lands in the outer `catch (Exception ex)`, whose comment says exactly that: unreadable files end up there and fail the whole check. The report ends with "ERRO CRÍTICO INESPERADO NA VERIFICAÇÃO" and every file after the locked one goes unchecked. That clashes with the loop's own stated design, which is to check and report every file rather than stop at the first failure. A locked file is an ordinary per-file failure, not an unexpected crash of the verifier.

So I want the result to carry one entry per manifest file. Each entry holds its name, a status, the expected hash, the computed hash when there is one, and the read error message when that applies. The status needs four values: ok, missing, hash mismatch, and read error. A plain boolean per file would lose the distinction between "not there" and "different content", and a repair step may well treat those the same while a UI probably wants to show them differently. An enum keeps it typed, so callers switch on it instead of comparing strings. I also add a convenience list of the failed names, derived from the entries, because "which files do I fix" is the question almost every caller will ask.

I considered returning only the failed names, which is the smallest thing that works. But it drops information the check already has, such as the two hashes. It also gives callers no way to render a full table of results without parsing the report again. The richer entry costs little and the name list falls out of it. I also considered making the per-file list the only output and dropping `Report`. That would break the main window and the tests, which read the report, so the report stays exactly as it is for every path that already works. The new data sits beside it.

The collection has to be declared before the `try`, next to `reportBuilder`, not inside it. The outer `catch` returns a result too, and I want that result to keep the entries for files checked before an unexpected error. That mirrors how the report already keeps every step reached before a failure. The comment above `reportBuilder` explains that idea, so I extend it to cover the list.

For read errors, I wrap only the `await CalculateSha256Async(localFilePath)` call. I filter the catch to `IOException` and `UnauthorizedAccessException`. Those are what `File.OpenRead` and reading the stream throw for locked, vanished, or forbidden files, and `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so a file deleted between `File.Exists` and the open is covered too. Because the hashing runs in `Task.Run`, awaiting the task rethrows the original exception type rather than an `AggregateException`, so the filter matches as intended. In that branch I write the expected hash and a failure verdict with the exception message into the report, record a read-error entry, clear `overallSuccess`, and `continue`. Anything else, such as a null `Sha256` in the manifest causing a `NullReferenceException` on `ToLowerInvariant`, still falls through to the outer catch. That remains genuinely unexpected, and I don't want to widen the per-file catch so far that it hides bugs.

The outer catch's comment becomes false once unreadable files no longer reach it, so I rewrite it. Network errors, invalid JSON and other unexpected failures still end up there and fail the whole check, and the files already checked now keep their entries. The file header also promises only a flag and a report, so I mention the per-file outcomes there as well.

Each existing branch gets a matching entry. The missing-file branch records `Missing` with the lowered expected hash and an empty actual hash. The match branch records `Ok` with both hashes, and the mismatch branch records `HashMismatch` with both hashes. The final return passes the list in. The empty-manifest return and the 404 path need no change, because the list defaults to empty and is empty there anyway. I'll state that in the doc comment so callers know an empty list with `IsSuccess` false means "nothing was checked", not "nothing failed".

Take a manifest listing `a.dll` and `b.dll`, where `a.dll` is present with the right content and `b.dll` is absent. Today the result is `IsSuccess` false and a report containing "VEREDITO: OK!" after `a.dll` and "VEREDITO: FALHA! Arquivo não encontrado." after `b.dll`. Nothing else is available. After the change, the report text is identical, `IsSuccess` is still false, `Files` holds an `Ok` entry for `a.dll` and a `Missing` entry for `b.dll`, and `FailedFiles` is a list with just `b.dll`.

Now take the same manifest with `a.dll` present but held open exclusively by another process, and `b.dll` present and correct. Today the open throws, the outer catch appends "ERRO CRÍTICO INESPERADO NA VERIFICAÇÃO" with the IO message, and `b.dll` is never looked at. After the change, `a.dll` gets a "Não foi possível ler o arquivo" verdict and a `ReadError` entry carrying the message. The loop moves on, `b.dll` is hashed and reported OK, and the report ends with "INTEGRIDADE REPROVADA". `IsSuccess` is false in both versions, so any caller that only looks at the flag behaves the same.

`FailedFiles` is computed on each access from `Files` rather than stored. That way it cannot drift out of sync if a caller adds or edits entries, and the lists are small enough that recomputing is irrelevant. The order of `Files` follows the manifest, since entries are appended inside the `foreach`. The existing tests keep working: they pass folder and URL as before and read the same properties, and none of the report wording on their paths changes.

The tests I'd add should pin down several things. The approved manifest yields one `Ok` entry per file and an empty `FailedFiles`. The failing manifest yields `Missing` and `HashMismatch` entries with the right names, in manifest order, with `ActualHash` empty only for the missing one. The empty manifest and the nonexistent URL both give an empty `Files`. And a file opened with `FileShare.None` during the check produces a `ReadError` entry while the following files are still verified and reported.

@@ -1,7 +1,8 @@
 /*
  * Downloads a JSON manifest of file names and SHA-256 hashes, checks that each listed file exists
  * under the PDV folder with matching content, and returns a pass/fail flag with a readable report
- * of every step. VerifyPdvIntegrity drives the whole check and calls CalculateSha256Async to hash
+ * of every step plus a per-file outcome (ok, missing, hash mismatch, unreadable) that callers can
+ * act on without parsing the report. VerifyPdvIntegrity drives the whole check and calls CalculateSha256Async to hash
  * each file off the calling thread. Problems never escape as exceptions: they are written into the
  * report and the result is marked as failed.
  */
@@ -20,10 +21,51 @@
     public class PdvFileManifest { public List<ManifestFile> Files { get; set; } = new List<ManifestFile>(); }
     public class ManifestFile { public string Name { get; set; } = string.Empty; public string Sha256 { get; set; } = string.Empty; }
     /// <summary>
+    /// Outcome of checking a single manifest entry against the local PDV folder.
+    /// </summary>
+    public enum FileCheckStatus { Ok, Missing, HashMismatch, ReadError }
+
+    /// <summary>
+    /// Per-file detail of the check. ActualHash stays empty when the file was missing or could not
+    /// be read; Error carries the read failure message in the latter case.
+    /// </summary>
+    public class FileCheckResult
+    {
+        public string Name { get; set; } = string.Empty;
+        public FileCheckStatus Status { get; set; }
+        public string ExpectedHash { get; set; } = string.Empty;
+        public string ActualHash { get; set; } = string.Empty;
+        public string Error { get; set; } = string.Empty;
+    }
+
+    /// <summary>
     /// IsSuccess ends up true only when the manifest loaded, listed at least one file, and every
-    /// listed file was found with a matching hash.
+    /// listed file was found with a matching hash. Files holds one entry per manifest file checked
+    /// before the verification ended, in manifest order; it stays empty when the manifest could
+    /// not be loaded or listed no files.
     /// </summary>
-    public class IntegrityCheckResult { public bool IsSuccess { get; set; } public string Report { get; set; } = string.Empty; }
+    public class IntegrityCheckResult
+    {
+        public bool IsSuccess { get; set; }
+        public string Report { get; set; } = string.Empty;
+        public List<FileCheckResult> Files { get; set; } = new List<FileCheckResult>();
+
+        /// <summary>
+        /// Names of the files whose check did not pass, so callers can repair only those.
+        /// </summary>
+        public List<string> FailedFiles
+        {
+            get
+            {
+                var failed = new List<string>();
+                foreach (var file in Files)
+                {
+                    if (file.Status != FileCheckStatus.Ok) failed.Add(file.Name);
+                }
+                return failed;
+            }
+        }
+    }
 
     public class IntegrityService
     {
@@ -32,8 +74,10 @@
         public static async Task<IntegrityCheckResult> VerifyPdvIntegrity(string pdvDirectory, string manifestUrl)
         {
             // The report grows as the check runs, so when something throws, the returned text
-            // still holds every step reached before the failure.
+            // still holds every step reached before the failure; fileResults likewise keeps the
+            // entries of the files already checked.
             StringBuilder reportBuilder = new StringBuilder();
+            List<FileCheckResult> fileResults = new List<FileCheckResult>();
             reportBuilder.AppendLine("--- INICIANDO VERIFICAÇÃO DE INTEGRIDADE EM MODO DIAGNÓSTICO ---");
 
             try
@@ -71,6 +115,7 @@
                     if (!File.Exists(localFilePath))
                     {
                         reportBuilder.AppendLine(" -> VEREDITO: FALHA! Arquivo não encontrado.");
+                        fileResults.Add(new FileCheckResult { Name = serverFile.Name, Status = FileCheckStatus.Missing, ExpectedHash = serverFile.Sha256.ToLowerInvariant() });
                         overallSuccess = false;
                         continue; // Continua para o próximo arquivo
                     }
@@ -80,7 +125,21 @@
                     // The expected value is lowered and the comparison also ignores case, so a
                     // manifest hash written in upper-case hex still matches the lower-case hex
                     // computed here.
-                    string actualHash = await CalculateSha256Async(localFilePath);
+                    string actualHash;
+                    try
+                    {
+                        actualHash = await CalculateSha256Async(localFilePath);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // A file that exists but cannot be read (locked by the running PDV, no
+                        // permission) fails only itself; the remaining files are still checked.
+                        reportBuilder.AppendLine($" -> Hash esperado: {expectedHash}");
+                        reportBuilder.AppendLine($" -> VEREDITO: FALHA! Não foi possível ler o arquivo: {ex.Message}");
+                        fileResults.Add(new FileCheckResult { Name = serverFile.Name, Status = FileCheckStatus.ReadError, ExpectedHash = expectedHash, Error = ex.Message });
+                        overallSuccess = false;
+                        continue;
+                    }
 
                     reportBuilder.AppendLine($" -> Hash esperado: {expectedHash}");
                     reportBuilder.AppendLine($" -> Hash calculado: {actualHash}");
@@ -88,23 +147,26 @@
                     if (expectedHash.Equals(actualHash, StringComparison.OrdinalIgnoreCase))
                     {
                         reportBuilder.AppendLine(" -> VEREDITO: OK!");
+                        fileResults.Add(new FileCheckResult { Name = serverFile.Name, Status = FileCheckStatus.Ok, ExpectedHash = expectedHash, ActualHash = actualHash });
                     }
                     else
                     {
                         reportBuilder.AppendLine(" -> VEREDITO: FALHA! Hashes NÃO CONFEREM.");
+                        fileResults.Add(new FileCheckResult { Name = serverFile.Name, Status = FileCheckStatus.HashMismatch, ExpectedHash = expectedHash, ActualHash = actualHash });
                         overallSuccess = false;
                     }
                 }
 
                 reportBuilder.AppendLine(overallSuccess ? "\n--- RESULTADO FINAL: INTEGRIDADE APROVADA ---" : "\n--- RESULTADO FINAL: INTEGRIDADE REPROVADA ---");
-                return new IntegrityCheckResult { IsSuccess = overallSuccess, Report = reportBuilder.ToString() };
+                return new IntegrityCheckResult { IsSuccess = overallSuccess, Report = reportBuilder.ToString(), Files = fileResults };
             }
             catch (Exception ex)
             {
-                // Network errors, invalid JSON and unreadable files all end up here and fail the
-                // whole check, even if earlier files had passed.
+                // Network errors, invalid JSON and other unexpected failures end up here and fail
+                // the whole check, even if earlier files had passed; files already checked keep
+                // their entries. Unreadable files are handled per file inside the loop instead.
                 reportBuilder.AppendLine($"\n--- ERRO CRÍTICO INESPERADO NA VERIFICAÇÃO ---\n{ex.Message}");
-                return new IntegrityCheckResult { IsSuccess = false, Report = reportBuilder.ToString() };
+                return new IntegrityCheckResult { IsSuccess = false, Report = reportBuilder.ToString(), Files = fileResults };
             }
         }
 
